The control-scheme screen only reacts to touches and the Escape key, so in the editor or on a desktop build clicking play, back or any of the three mode buttons does nothing. The left mouse button should work like a finger, with an inspector switch to turn it off.

Today leerTouch checks Escape and then walks Input.touches. A Began touch goes to OnPointerDown, Moved goes to OnPointer and Ended goes to OnPointerUp. Nothing reads the mouse. Without a touch screen, the record in _ObjectPressed is never set and no button can act. That makes the screen hard to try in the editor and unusable on a desktop build.

The three pointer methods already take a screen position as a Vector3 with z at 0. Input.mousePosition has the same form, so I can feed the mouse straight into them. That keeps the press, drag and release rule in one place: the release only acts if it lands on the object the press began on, and a drag off that object cancels the press. I map button-down to OnPointerDown, button-up to OnPointerUp, and button-held to OnPointer, checked in that order so each frame calls only one of them. A held button calls OnPointer on every frame, not only when the mouse moves. That is harmless, because OnPointer only clears the record when the ray leaves the pressed object or hits nothing.

On touch devices Unity normally also simulates mouse events from the first finger, which would run every step twice. So the mouse path runs only when Input.touchCount is 0. On the frame a finger lifts, its Ended touch is still counted, so that release is not doubled. I also add a serialized bool, _mouseInput, defaulting to true, so a scene can switch the mouse off without a code change. Existing callers still find the same button names and behaviour on touch.

For example, clicking btn_inputmode2 in the editor today leaves the highlight unchanged. With the change, the down frame records btn_inputmode2 and the up frame calls setInputMode(turnTouchButton, accelerateTouchButton), which then lights the second button. Pressing on btn_play and releasing over empty space still does nothing, because OnPointer clears _ObjectPressed as the pointer leaves the button. A test should check that a mouse click triggers goPlay once, and that a touch device does not act twice.

@@ -25,6 +25,10 @@
 	[SerializeField] GameObject _btn_input1;
 	[SerializeField] GameObject _btn_input2;
 	[SerializeField] GameObject _btn_input3;
+	/// <summary>
+	/// Lets the left mouse button act like a touch when no finger is down, for the editor and desktop builds.
+	/// </summary>
+	[SerializeField] bool _mouseInput = true;
 
 	void Awake()
 	{
@@ -265,5 +269,22 @@
 				OnPointer( position);
 			}
 		}
+
+		// With no finger down, the left mouse button drives the same press, drag and release steps.
+		if(_mouseInput && Input.touchCount == 0)
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				OnPointerDown(Input.mousePosition);
+			}
+			else if(Input.GetMouseButtonUp(0))
+			{
+				OnPointerUp(Input.mousePosition);
+			}
+			else if(Input.GetMouseButton(0))
+			{
+				OnPointer(Input.mousePosition);
+			}
+		}
 	}
 }
